In the portfolio grid, only Return, Up and Down bring the detail and report panes along with the highlighted row. Anyone who moves with PageUp, PageDown, Home or End ends up with one portfolio highlighted and a different one still loaded above, which makes it easy to edit the wrong record. Those four keys should load the portfolio they land on, with the same check before leaving the current record. If such a key leaves the highlight on the portfolio already loaded, nothing should reload or prompt. Mouse clicks and Return, Up and Down must behave as they do today.

The grid and the two panes are meant to show the same portfolio, and the form keeps them together by hand. EventHandlerGridMouse does it for clicks and gridControl1_KeyUp does it for the keyboard. The keyboard side tests e.KeyCode against Keys.Return, Keys.Up and Keys.Down and ignores everything else. The grid itself surely understands more navigation keys than those three, so its focused row can move without the form reacting.

Suppose the panes hold the portfolio with key "7" and the user presses PageDown, which puts the focus on the row with key "19". At present the KeyCode matches none of the three comparisons, so the handler does nothing: m_EntityPKColValue stays "7", both panes still show portfolio 7, and the highlight sits on 19. If the user then presses Down, the handler runs and the panes jump to the row after 19. The form only catches up by accident, on the next key it happens to know.

This is more than a cosmetic mismatch. Save and delete probably work on what the detail pane holds rather than on what the grid highlights, so a user who pages to a row and then acts on it could change a different portfolio from the one they are looking at. Bringing the panes along at the moment of the move removes that trap.

The simplest answer would be to add the four keys to the existing condition, but that is not quite right. Home and End in a grid view can move between cells of one row instead of between rows, depending on how the grid is set up and whether Ctrl is held. PageUp on the first row and PageDown on the last do not move at all. An unconditional reload would then call CanChangeCurrentRecord, which probably asks about unsaved edits, although the user has not left the record.

So for these four keys I compare first. IsOtherRecordFocused reads the key of the focused row with GetEntityColumnValue and m_EntityPKColName, the same pair that LoadPortFolioData uses, and compares it with m_EntityPKColValue, the key of the loaded record. In the PageDown example "19" differs from "7", so the reload goes ahead and both panes receive "19". If Home only moves to the first cell of row 7, the comparison is "7" against "7" and the handler stops there, with no prompt and no database work.

I could apply that comparison to Return, Up, Down and the mouse as well, which would look more uniform. I leave it out because it changes what those inputs do today. Return on the loaded row currently goes through CanChangeCurrentRecord and reloads the panes, and somebody may rely on that to fetch the row afresh. The request is to cover the missing keys, so the older ones keep their unconditional path, and the comments state the difference so that it does not read as an oversight.

Another option is to react to any key at all whenever the keys differ, or to listen to a focus-changed event on the view. Either would catch every kind of move, but both would also fire in situations the form does not expect. When the grid is refilled and repositioned in code, a focus event could trigger a load halfway through, and when the loaded key is empty, every released key would count as a difference. A named set of keys on KeyUp is narrower and fits how the handler already works.

KeyUp remains the right event for this. The focused row has already moved by the time the key is released, so reading the key there gives the destination. It also means that holding PageDown to run through a long list causes one load at the end rather than one for every page passed.

The steps after the decision are the same for mouse and keyboard, and today they stand twice, identical apart from indentation: ask CanChangeCurrentRecord, remember whether the loaded key was empty, call LoadPortFolioData, and refill and reposition the grid if it was. Four more keys going down that path is a good reason to hold it in one place. ChangeToFocusedRecord takes those steps in the same order, and both handlers call it. The mouse handler still runs TestForValidClick first for a GridView, so filtered clicks are dropped as before.

The empty-key case deserves a look. If m_EntityPKColValue is "" and End lands on the row with key "42", IsOtherRecordFocused returns true, since "42" is not "". After permission is given, NewEntry is true, the panes load "42", the grid is refilled, and NavigateToRecord puts the focus back on "42", exactly as Up and Down do from that state. In an empty grid I expect GetEntityColumnValue to return an empty string, which equals the empty loaded key, so nothing happens; that behaviour of the base form still has to be checked.

If the user declines to leave the record, ChangeToFocusedRecord returns before anything is loaded, which matches the present handlers. Whether the grid highlight then goes back to the loaded row is up to CanChangeCurrentRecord, and I add nothing of my own there. Nothing public changes either: the form is still created with its parameterless constructor from the main form, and both additions are private.

A test should drive the grid with the panes on a known key and check three things. Each of PageUp, PageDown, Home and End that reaches another row should load both panes with that row's key and update the caption. The same keys staying on the loaded row should make no call to CanChangeCurrentRecord, even with unsaved edits in the pane. Return on the loaded row, and a valid click on it, should still reload as they do now. A further case with an empty loaded key should confirm that the grid is refilled and ends up on the chosen row.

@@ -3,8 +3,9 @@
  * and one for report header lines and logo, switched by a tab strip. On load it builds the
  * caption, toolbar and tabs, then fills the grid from a Portfolio/owner join. It moves to the
  * session's current portfolio and loads both panes with that row's key. Grid clicks and
- * Return/Up/Down keys reload the panes when the base form allows leaving the record, and toolbar
- * items create, save, delete, show help or close. m_EntityPKColValue holds the key of the loaded
+ * Return/Up/Down keys reload the panes when the base form allows leaving the record.
+ * PageUp/PageDown/Home/End do the same, but only when they reach another record. Toolbar items
+ * create, save, delete, show help or close. m_EntityPKColValue holds the key of the loaded
  * record and m_CurrentEntity the visible pane.
  */
 using System;
@@ -481,23 +482,13 @@
 
 		/// <summary>
 		/// For a GridView, TestForValidClick filters out clicks that should not change the record.
-		/// If the panes held a record with an empty key before the move, the grid is refilled from
-		/// the database and repositioned on the newly chosen key.
+		/// A click that passes goes on to the reload even on the row that is already loaded.
 		/// </summary>
 		private void EventHandlerGridMouse(object sender, System.EventArgs e)
 		{
 			if (this.gridControl1.MainView is DevExpress.XtraGrid.Views.Grid.GridView)
 				if (TestForValidClick(e) == false) return;
-			if (CanChangeCurrentRecord(this.gridControl1) == true)
-			{
-				bool NewEntry = (m_EntityPKColValue.Length == 0);
-				LoadPortFolioData();
-				if (NewEntry == true)
-				{
-					EntityDataLoadPortfolioGrid();
-					NavigateToRecord(this.gridControl1, m_EntityPKColName, m_EntityPKColValue);
-				}
-			}
+			ChangeToFocusedRecord();
 		}
 
 		/// <summary>
@@ -511,6 +502,24 @@
 			ucEntityPortfolio1.EntityDataLoad(m_EntityPKColValue);
 			ucEntityPortfolioReport1.EntityDataLoad(m_EntityPKColValue);
 			this.UICaption1.Text = m_Title + " - '" + GetEntityColumnValue(this.gridControl1, "Description") + "'";
+		}
+
+		/// <summary>
+		/// Loads the grid's focused row into both panes when the base form allows leaving the
+		/// current record. If the panes held a record with an empty key before the move, the grid
+		/// is refilled from the database and repositioned on the newly chosen key.
+		/// </summary>
+		private void ChangeToFocusedRecord()
+		{
+			if (CanChangeCurrentRecord(this.gridControl1) == false) return;
+
+			bool NewEntry = (m_EntityPKColValue.Length == 0);
+			LoadPortFolioData();
+			if (NewEntry == true)
+			{
+				EntityDataLoadPortfolioGrid();
+				NavigateToRecord(this.gridControl1, m_EntityPKColName, m_EntityPKColValue);
+			}
 		}
 
 		/// <summary>
@@ -528,23 +537,21 @@
 
 		/// <summary>
 		/// Runs on KeyUp, after the grid has already moved its focused row, then follows the same
-		/// reload steps as the mouse handler.
+		/// reload steps as the mouse handler. Return, Up and Down always do so; the paging and
+		/// jump keys only when they reached another record.
 		/// </summary>
 		private void gridControl1_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-			{
-				if (CanChangeCurrentRecord(this.gridControl1) == true)
-				{
-					bool NewEntry = (m_EntityPKColValue.Length == 0);
-					LoadPortFolioData();
-					if (NewEntry == true)
-					{
-						EntityDataLoadPortfolioGrid();
-						NavigateToRecord(this.gridControl1, m_EntityPKColName, m_EntityPKColValue);
-					}
-				}
-			}
+			bool reload = (e.KeyCode == Keys.Return || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
+
+			// These keys can also stay on the same row, e.g. Home moving to the first cell. The
+			// user has not left the record then, so nothing may be asked or reloaded.
+			if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown ||
+				e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+				reload = IsOtherRecordFocused();
+
+			if (reload == true)
+				ChangeToFocusedRecord();
 		}
 
 		/// <summary>
@@ -567,6 +574,16 @@
 			pnlShow.Dock = DockStyle.Fill;
 			m_CurrentEntity = pnlShow;
 		}
+
+		/// <summary>
+		/// True when the key of the grid's focused row is not the key of the record loaded in the
+		/// panes.
+		/// </summary>
+		private bool IsOtherRecordFocused()
+		{
+			string focusedKey = GetEntityColumnValue(this.gridControl1, m_EntityPKColName);
+			return focusedKey != m_EntityPKColValue;
+		}
 		#endregion
 	}
 }
